Whether a marker line is exported, and where to, is held as a bare number whose meaning (0, 1 or 2) lives only in a comment. Code that builds a marker line cannot state the choice while constructing it, and nothing objects to a number that means nothing. Let callers give and read the choice by name, both at construction, with or without a beam, and later. A choice that does not exist should be refused when given by name. Existing constructors, the plain number and the stored map must keep working exactly as now, including numbers without a meaning.

The export choice of a marker line sits in ExportAsMarker, a nullable int with an automatic getter and setter. The comment above it says the valid values are 0, 1 and 2 and spells out what they stand for: nothing, plan, and front only. That comment is the only place where the meaning exists. Someone reading an assignment of 2 elsewhere has to come back to this property to learn that it means front only.

The second half of the gap is in construction. The constructor that takes two points and a marker side fills three fields and stops, and the one that also takes a GenBeam does the same after handing the beam to the base. Neither mentions export, so code that knows the choice up front must build the object and then assign a number, in an object initializer or a later statement. Forgetting that last step is silent, because the value simply stays null.

Null is a real state here and not a synonym for 0. The map constructor assigns the property only when the exportAsMarker key is present, and ConvertToMap writes the key only when there is a value. The code that collects vertices also asks whether a value is present before it asks whether that value differs from 0. Whatever I add therefore has to keep "not stated" apart from "stated as not exported".

I want a small enum, MarkerExport, with None, Plan and FrontOnly carrying the explicit values 0, 1 and 2. Explicit numbers matter because they are what the map stores; relying on declaration order would let a harmless-looking reordering change the meaning of saved data. I nest it inside AnalysedMarkerLine, since the choice belongs to marker lines only and nesting keeps a new name out of the shared namespace.

The obvious alternative is to change the type of ExportAsMarker itself to the enum. That would be tidier in isolation, but it breaks callers: the vertex collector multiplies the value by 0.1 to place a point, and an enum does not take part in that arithmetic without a cast. So the int property keeps its name, type and behaviour, and a second property, ExportMode, presents the same state by name. There is no second backing field, so the two cannot drift apart.

Another option is to put the range check into the setter of ExportAsMarker. I decide against it. The map constructor assigns through that setter, so a stored map holding an odd number would begin to throw while being loaded, where today it loads. Being strict about old data is a different decision from offering a clearer way to write new code, and only the latter is wanted here.

That leaves the question of what ExportMode gives when the number has no name. Casting blindly would hand back a MarkerExport that matches none of its members, which slips through any switch the caller writes without a default. Throwing from a getter is unpleasant when someone merely inspects an object. I return null in that case, as for an unset value, and say so in the comment; a caller who needs to tell the two apart can look at ExportAsMarker, which still holds the raw number.

Writing through ExportMode is the place to be strict, because it is new and nobody depends on it being lenient. C# allows any int to be cast to an enum, so a typed parameter alone does not guarantee a meaningful value. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the number, so a refused assignment leaves the earlier choice in place. Assigning null clears the number, which returns the line to the unstated state.

For construction I add one overload beside each of the two existing constructors, taking the mode as a last argument. Each chains to its existing counterpart and then assigns ExportMode, so field setup stays in one place and the check applies there as well. The exception then names the parameter as value, since it comes from the setter; the message says what is wrong, so I do not repeat the check just for a different parameter name.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter changes the compiled signature, which breaks assemblies that are already built against it, and it would need a nullable type to keep the unstated default. With overloads, the marker lines that are built today from two points and a normal bind to the same constructor as before and still leave ExportAsMarker null. The four-argument forms cannot be confused, as one begins with a GenBeam and the other with a Point3d.

Take front only as a first example. Under the present lines a caller constructs the line, sets ExportAsMarker to 2, and the map gets exportAsMarker with 2. With the new constructor the caller passes MarkerExport.FrontOnly; ExportAsMarker reads 2, ExportMode reads FrontOnly, and the map entry is the same 2. A line made with the shorter constructor has null in both properties, and the key is omitted as it is now.

Now take a map that carries 7. Today the constructor assigns 7 and ConvertToMap writes 7 back. That stays so: ExportAsMarker is 7, the written entry is 7, and only ExportMode reports null. Had I written the map from ExportMode, the 7 would vanish on the first round trip. Since that is an inviting simplification once both properties exist, I leave a short comment at the reading and at the writing spot saying why the number is used there.

Tests should pin the numeric values first: None is 0, Plan is 1 and FrontOnly is 2, each through both new constructors and out into the map. Next come the unstated case, where both properties are null and the key is absent, and the 7 case from above. Then a cast of 7 to MarkerExport has to throw from the setter and from a constructor, with a previously set Plan still intact after the failed assignment. Finally, assigning null to ExportMode must clear ExportAsMarker.

One thing still has to be checked outside this class: whether anything walks the public properties of tools by reflection, for example to serialise them. Such code would meet ExportMode as an additional property. The map conversion names its keys by hand, so it is probably the only persistence that matters and it does not pick up the new property. No existing caller has to move to the named form; the builder and the vertex collector can stay as they are.

@@ -9,6 +9,28 @@
     /// </summary>
     public class AnalysedMarkerLine : AnalysedTool
     {
+        /// <summary>
+        /// The named choices for exporting a markerline as a marker.
+        /// The numbers are the ones stored in the map, so they must not be changed.
+        /// </summary>
+        public enum MarkerExport
+        {
+            /// <summary>
+            /// The markerline is not exported as a marker.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The markerline is exported to the plan.
+            /// </summary>
+            Plan = 1,
+
+            /// <summary>
+            /// The markerline is exported to the front only.
+            /// </summary>
+            FrontOnly = 2
+        }
+
         private Point3d point1;
         private Point3d point2;
         /// <summary>
@@ -38,6 +60,7 @@
             // absence survives a round trip.
             if (markerMap.ContainsKey("exportAsMarker"))
             {
+                // Taken over unchecked, so a number without a name in MarkerExport is not lost.
                 int val = markerMap.Get<int>("exportAsMarker", 0);
                 this.ExportAsMarker = val;
             }
@@ -57,6 +80,20 @@
         }
 
         /// <summary>
+        /// Constructor for the markerline with a choice for the export.
+        /// </summary>
+        /// <param name="point1">The start point.</param>
+        /// <param name="point2">The end point.</param>
+        /// <param name="markerSide">The side where the marker line is located.</param>
+        /// <param name="exportMode">How the markerline is exported as a marker.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The export mode is not one of the named choices.</exception>
+        public AnalysedMarkerLine(Point3d point1, Point3d point2, Vector3d markerSide, MarkerExport exportMode)
+            : this(point1, point2, markerSide)
+        {
+            this.ExportMode = exportMode;
+        }
+
+        /// <summary>
         /// Constructor for the markerline.
         /// </summary>
         /// <param name="point1">The start point.</param>
@@ -69,6 +106,21 @@
             this.point1 = point1;
             this.point2 = point2;
         }
+
+        /// <summary>
+        /// Constructor for the markerline on a beam with a choice for the export.
+        /// </summary>
+        /// <param name="gb">The beam the markerline belongs to.</param>
+        /// <param name="point1">The start point.</param>
+        /// <param name="point2">The end point.</param>
+        /// <param name="markerSide">The side where the marker line is located.</param>
+        /// <param name="exportMode">How the markerline is exported as a marker.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The export mode is not one of the named choices.</exception>
+        public AnalysedMarkerLine(GenBeam gb, Point3d point1, Point3d point2, Vector3d markerSide, MarkerExport exportMode)
+            : this(gb, point1, point2, markerSide)
+        {
+            this.ExportMode = exportMode;
+        }
         #endregion
 
         /// <summary>
@@ -121,7 +173,42 @@
         /// valid values 0, 1, 2 
         /// In MVC Values: 0 - Export Null, 1 - Export Plan, 2 - Export Front only
         /// </summary>
+        /// <remarks>
+        /// The number is kept as given, even if it is none of the valid values. ExportMode gives the same choice by name.
+        /// </remarks>
         public int? ExportAsMarker { get; set; }
+
+        /// <summary>
+        /// The choice held in ExportAsMarker, by name.
+        /// Null if no choice was made, or if the number in ExportAsMarker is none of the named choices.
+        /// Setting null clears ExportAsMarker.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not one of the named choices.</exception>
+        public MarkerExport? ExportMode
+        {
+            get
+            {
+                if (!ExportAsMarker.HasValue || !Enum.IsDefined(typeof(MarkerExport), ExportAsMarker.Value))
+                {
+                    return null;
+                }
+                return (MarkerExport)ExportAsMarker.Value;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ExportAsMarker = null;
+                    return;
+                }
+                // Any int can be cast to the enum, so the type alone does not guarantee a valid choice.
+                if (!Enum.IsDefined(typeof(MarkerExport), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Unknown export mode for a marker line.");
+                }
+                ExportAsMarker = (int)value.Value;
+            }
+        }
 
         #region Standard Overrides
         /// <summary>
@@ -140,6 +227,7 @@
             map.Add("VecMarkerSide", markerSide, ScaleType.FixedSize);
             if (ExportAsMarker.HasValue)
             {
+                // Written from the number and not from ExportMode, which is null for a number without a name.
                 map.Add("exportAsMarker", ExportAsMarker.Value);
             }
             return map;
